Quote-level special-order entries come back less complete than line-level ones. A line entry carries the order date, the assigned user, the owner, the token and the order-pending flag of its quote. An entry for a whole quote leaves all five unset, even though they are facts about the quote itself. Anyone working through a mixed list cannot tell who has a quote or whether it is pending. Quote entries should carry the same five values, with the same results for missing data: an empty token and a pending flag of false. Line entries must stay as they are.

The two special-order readers fill the same SpecialOrderDisplay type, but not to the same depth. The line reader takes OrderDate, SpecialOrderAssignedToUserID, SpecialOrderOwnerUserID, Token and SpecialOrderEngineerOnOrder from each row and copies them to OrderDate, AssignedToUserID, OwnerUserID, Token and OrderPending. The quote reader goes from EngineeringDate straight to its fixed defaults, the empty line IDs and the line numbers of -1, and touches none of those five. The cause lies further up: the quote query's select list ends its Quotes columns at FirstSentToEngineeringDate and moves on to the QuoteSpecialOrderUnit columns, so the values never leave the server.

The gap matters because these values belong to the quote, not to a line. On a quote entry, "nobody assigned" and "never loaded" look identical, and an OrderPending that was not read probably shows as false even when the quote is pending. That is worse than an obvious hole, because it reads as a real answer.

The need therefore has two halves, selecting the columns and copying them. For the first I extend the select list with the five columns, each qualified with Quotes. The query already draws from Quotes joined to QuoteSpecialOrderUnit, so no further join is required, and the qualification avoids any ambiguity if the joined table has a column of the same name. The line query probably takes the same five from Quotes as well, under both table layouts, so I do not expect to need a schema switch here; that is worth confirming against an older database.

For the second half I could repeat the copying code inside the quote reader. I prefer one private helper, ReadQuoteOrderFields, that both readers call. The rules for missing data are what should match: a null Token becomes String.Empty, a null SpecialOrderEngineerOnOrder becomes false, and the other three are left alone when null. Two copies of those rules could drift apart, which is much the same problem as the one I am fixing. The helper relies on SpecialOrderDisplay being a reference type, since it sets properties on the object it receives. It is almost certainly a class, but I will check that first.

Take an ordered quote with Token "A-17", an OrderDate of 5 March 2024, an assigned user and SpecialOrderEngineerOnOrder set to 1. Today its quote entry has none of this: Token, OrderDate, AssignedToUserID and OrderPending hold whatever a fresh SpecialOrderDisplay starts with. Afterwards the entry has "A-17", 5 March 2024, that user's ID and true. A line entry for the same quote gives those values now and continues to, because the helper applies the same checks and conversions.

Now take a quote where all five columns are null. Today every one of the five properties stays at its starting value. Afterwards OrderDate, AssignedToUserID and OwnerUserID still do, while Token is explicitly the empty string and OrderPending explicitly false. If the type starts Token as null, that is a small visible difference for quote entries, and it is the intended one, since it matches what lines report. The comment at the top of the quote loop says a null always leaves the property at its default, so it has to mention the fixed fallbacks too.

The helper reads by column name, and the reader's indexer throws when a name is absent from the result. Any query feeding it must select all five columns, so I state that in its summary. The select list and the call have to arrive together, or the quote reader would fail on its first row. I leave the territory alone, because on a line it probably comes from client data and not from the quote.

A test should pin down three things: a quote entry with all five columns filled, a quote entry with all five null, and a line entry compared field by field with the quote entry of the same quote. It should also check that quote entries still have a LineNumber and MasterNumber of -1 and empty line IDs, because those values mark an entry as a whole quote.

@@ -277,25 +277,8 @@
                             {
                                 orderDisplay.EngineeringDate = Convert.ToDateTime(objQuoteLinesReader["EngineeringDate"]);
                             }
-                            if (objQuoteLinesReader["OrderDate"] != DBNull.Value)
-                            {
-                                orderDisplay.OrderDate = Convert.ToDateTime(objQuoteLinesReader["OrderDate"]);
-                            }
-
-                            if (objQuoteLinesReader["SpecialOrderAssignedToUserID"] != DBNull.Value)
-                                orderDisplay.AssignedToUserID = (Guid)objQuoteLinesReader["SpecialOrderAssignedToUserID"];
-                            if (objQuoteLinesReader["SpecialOrderOwnerUserID"] != DBNull.Value)
-                                orderDisplay.OwnerUserID = (Guid)objQuoteLinesReader["SpecialOrderOwnerUserID"];
-                            // Token and OrderPending get explicit fallbacks, String.Empty and
-                            // false, when the column is null.
-                            if (objQuoteLinesReader["Token"] != DBNull.Value)
-                                orderDisplay.Token = objQuoteLinesReader["Token"].ToString();
-                            else
-                                orderDisplay.Token = String.Empty;
-                            if (objQuoteLinesReader["SpecialOrderEngineerOnOrder"] != DBNull.Value)
-                                orderDisplay.OrderPending = Convert.ToBoolean(objQuoteLinesReader["SpecialOrderEngineerOnOrder"]);
-                            else
-                                orderDisplay.OrderPending = false;
+                            // Order date, assignment, owner, token and pending flag of the quote
+                            ReadQuoteOrderFields(objQuoteLinesReader, orderDisplay);
 
                             // The work status below is read only under the new schema, where the
                             // column is selected. It is parsed from its text as an int and cast to
@@ -394,6 +377,8 @@
 
                 string query =
                     "SELECT Quotes.QuoteNumber, Quotes.ClientID, Quotes.QuoteID, Quotes.UserID, Quotes.QuoteName, Quotes.EngineeringDate, Quotes.FirstSentToEngineeringDate, ";
+                // These five columns are read by ReadQuoteOrderFields
+                query += "Quotes.OrderDate, Quotes.SpecialOrderAssignedToUserID, Quotes.SpecialOrderOwnerUserID, Quotes.Token, Quotes.SpecialOrderEngineerOnOrder, ";
                 query += "QuoteSpecialOrderUnit.SpecialOrderStatusID, QuoteSpecialOrderUnit.SpecialOrderWorkStatus ";
                 query +=
                     "FROM Quotes INNER JOIN QuoteSpecialOrderUnit ON QuoteSpecialOrderUnit.QuoteID = Quotes.QuoteID ";
@@ -427,7 +412,7 @@
                         while (rdr.Read())
                         {
                             // Every column is null-checked before use, so a null value leaves that
-                            // property at its default instead of throwing.
+                            // property at its default, or sets a fixed fallback, instead of throwing.
                             SpecialOrderDisplay nextOrderDisplay = new SpecialOrderDisplay();
                             if (rdr["Clientid"] != DBNull.Value)
                             {
@@ -472,6 +457,8 @@
                             {
                                 nextOrderDisplay.EngineeringDate = Convert.ToDateTime(rdr["EngineeringDate"]);
                             }
+                            // Same quote-owned values as the line entries carry
+                            ReadQuoteOrderFields(rdr, nextOrderDisplay);
                             //Some defaults
                             nextOrderDisplay.LineItemID = Guid.Empty;
                             // Empty line IDs and line numbers of -1 mark this entry as a whole
@@ -490,6 +477,26 @@
         }
 
         /// <summary>
+        /// Copies the order date, assigned user, owner, token and pending flag of a quote from the
+        /// current row. The query behind the reader must select all five columns.
+        /// </summary>
+        private static void ReadQuoteOrderFields(SqlDataReader reader, SpecialOrderDisplay display)
+        {
+            if (reader["OrderDate"] != DBNull.Value)
+                display.OrderDate = Convert.ToDateTime(reader["OrderDate"]);
+            if (reader["SpecialOrderAssignedToUserID"] != DBNull.Value)
+                display.AssignedToUserID = (Guid)reader["SpecialOrderAssignedToUserID"];
+            if (reader["SpecialOrderOwnerUserID"] != DBNull.Value)
+                display.OwnerUserID = (Guid)reader["SpecialOrderOwnerUserID"];
+
+            // Token and OrderPending get explicit fallbacks, String.Empty and false, when the
+            // column is null.
+            display.Token = (reader["Token"] != DBNull.Value) ? reader["Token"].ToString() : String.Empty;
+            display.OrderPending = reader["SpecialOrderEngineerOnOrder"] != DBNull.Value
+                && Convert.ToBoolean(reader["SpecialOrderEngineerOnOrder"]);
+        }
+
+        /// <summary>
         /// Returns the list of possible statuses. The index of each
         /// item is used as a status indicator.
         /// </summary>
